The ZIP helper class repeats itself. The loop that moves bytes from one stream to another is written out twice, once for adding a file to an archive and once for pulling a single entry out. The settings for a full extraction are also spelled out twice, in two different styles. Anyone adjusting one copy can easily miss the other, and archive building is hard to follow because the per-file work sits deep inside its loop. Please have each of these stated once. Archives, extracted files, public signatures and exceptions must all stay as they are.

Two pieces of knowledge are written down twice in this class. The first is how to move bytes between streams: allocate a 2048-byte buffer, read into it, write what was read, and stop when a read returns 0. The second is how a FastZip is configured before a full extraction: attributes restored, timestamps restored, empty directories created. Neither pair disagrees today, so there is no wrong result to correct. The weakness is that nothing keeps the copies in agreement.

The copy loop appears in the file-list overload of CreateZipFile, where it reads fileStreamIn and writes to zipOutStream, and again in OpenZipEntry, where it reads inputStream and writes to fileStreamDest. Apart from the stream variables the two loops are the same. Even the supporting locals, buffer and sourceBytes, have the same names and purpose. That makes it a clean candidate for one private method taking a source and a destination, both typed as Stream.

The extraction settings are harder to recognise as duplicates because they are written differently. OpenZipFile creates a FastZip and then assigns three properties one after another, with a blank line before the last. OpenZipFileNotOverWrite uses an object initializer. Reading them side by side, I find the same three properties, all set to true. A reader has to make that comparison to learn that the two methods prepare the extractor identically, and I want the code to say so directly.

The third awkward spot is not duplication but depth. Inside the File.Exists check, CreateZipFile builds the entry, fills in its date, attributes and size, opens the entry on the zip stream, opens the source file, copies it and closes it. All of that is the job of adding one file. Sharing only the byte loop would still leave most of it buried in the foreach, so I also move the per-file work into a private AddFileEntry.

AddFileEntry takes the open ZipOutputStream, the entry name and the source path. I pass the finished name rather than the ZipNameTransform, so the choice of how names are formed stays with the loop that owns zipNameTf. The call still evaluates TransformFile before the ZipEntry is constructed, as happens now, so an exception from the name transform arises at the same point, before anything has been written for that file.

The order inside the new method matters more than its shape. Size has to be assigned before PutNextEntry, because the entry header is written at that call, and the existing comment says so; I carry that comment along. The timestamp keeps coming from LastAccessTime. One might argue for the last write time instead, but that would alter what is stored in the archive, and this work is meant to leave archives alone.

For the bytes, a private CopyStream holds the only buffer and the only loop. The framework's own Stream.CopyTo would be shorter, but it depends on the targeted framework version, which I would have to check, and it picks its own chunk size. The zip library probably offers a copy utility as well, but I would need to confirm whether it flushes the destination, which could matter for a compressing stream. Keeping the present loop under one name avoids both questions.

CopyStream closes neither stream, and its comment states that. The two callers manage lifetimes differently: OpenZipEntry wraps both streams in using blocks, while the archive writer closes its source explicitly after the copy and must keep zipOutStream open for the next file. If the shared method closed its destination, the second file in a list would fail. Ownership therefore stays with whoever opened the stream.

I considered turning the explicit Close calls in the archive writer into using blocks at the same time and decided against it. That changes what happens when a read or write fails partway: disposing a zip stream with an unfinished entry may try to finish the archive and could replace the original exception with another. It may be worth doing, but it is a behaviour question and deserves its own consideration. AddFileEntry keeps the plain Close after the copy.

For extraction, CreateExtractor returns a new FastZip with the three properties set. I prefer a factory to a shared static instance, because each call gets its own object exactly as now and no state is carried from one extraction to another. I also stop short of merging the two extraction methods. OpenZipFileNotOverWrite passes FastZip.Overwrite.Never along with explicit filters and a timestamp flag, and folding that together with the other method would mean deciding whether different overloads are equivalent. Each method keeps its own _filter local for the same reason.

Take a 5000-byte file in the list. Under the present lines the entry gets Size 5000, and the loop reads 2048, 2048 and 904 bytes, writing each chunk, until a read of 0 ends it. Under the new lines AddFileEntry assigns the same Size before PutNextEntry, and CopyStream goes through 2048, 2048, 904 and 0 with the same writes. An empty file gets Size 0 and an entry with no data in both cases, since the first read already returns 0.

In OpenZipEntry the source is an entry's input stream rather than a disk file, so a read may return fewer bytes than the buffer holds before the end is reached. The loop already handles that by writing only sourceBytes and continuing until 0, and CopyStream does the same. I word its comment as chunks of at most 2048 bytes so that it is true for both kinds of source. An entry that is not found still returns early, before any destination file is opened.

Callers should notice nothing. The code elsewhere in the program that I know of passes an archive name and a directory to CreateZipFile and OpenZipFile, and one place compares the result of OpenZipFile with false; signatures and return types stay put. The new methods are all private, so they add nothing to the surface of the class, and their names do not collide with the existing overloads.

A test should pin the round trip rather than the helpers. I would build an archive from a list holding an empty file, a file of exactly 2048 bytes, one of 5000 bytes and a path that does not exist, then pull each entry out with OpenZipEntry and compare bytes. Having several files in one list also proves that the copy leaves the archive stream open. For extraction, running both methods on an archive with an empty folder and checking that the folder, timestamps and attributes come back would guard the shared settings.

@@ -46,31 +46,7 @@
                 // archive.
                 if (File.Exists(_srcFileName))
                 {
-                    ZipEntry zipEntry = new ZipEntry(zipNameTf.TransformFile(_srcFileName));
-                    FileInfo fileInfo = new FileInfo(_srcFileName);
-
-                    zipEntry.DateTime = fileInfo.LastAccessTime;
-                    zipEntry.ExternalFileAttributes = (int)fileInfo.Attributes;
-
-                    // get Size
-                    zipEntry.Size = fileInfo.Length;
-                    // Size is set before PutNextEntry so the length is known when the entry header
-                    // is written.
-                    zipOutStream.PutNextEntry(zipEntry);
-
-                    FileStream fileStreamIn = new FileStream(_srcFileName, FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[2048];
-
-                    int sourceBytes;
-
-                    // Copies in 2048-byte chunks: a 5000-byte file reads 2048, 2048, 904, then 0
-                    // ends the loop.
-                    while ((sourceBytes = fileStreamIn.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        zipOutStream.Write(buffer, 0, sourceBytes);
-                    }
-
-                    fileStreamIn.Close();
+                    AddFileEntry(zipOutStream, zipNameTf.TransformFile(_srcFileName), _srcFileName);
                 }
             }
             // Finish writes the archive's central directory; the zip stream is then closed before
@@ -82,15 +58,43 @@
             fileStreamOut.Close();
         }
 
+        // Writes one file from disk as the next entry of an open zip stream, which stays open.
+        private static void AddFileEntry(ZipOutputStream _zipOutStream, string _entryName, string _srcFileName)
+        {
+            ZipEntry zipEntry = new ZipEntry(_entryName);
+            FileInfo fileInfo = new FileInfo(_srcFileName);
+
+            zipEntry.DateTime = fileInfo.LastAccessTime;
+            zipEntry.ExternalFileAttributes = (int)fileInfo.Attributes;
+
+            // Size is set before PutNextEntry so the length is known when the entry header is
+            // written.
+            zipEntry.Size = fileInfo.Length;
+            _zipOutStream.PutNextEntry(zipEntry);
+
+            FileStream fileStreamIn = new FileStream(_srcFileName, FileMode.Open, FileAccess.Read);
+            CopyStream(fileStreamIn, _zipOutStream);
+            fileStreamIn.Close();
+        }
+
+        // Copies the rest of the source in chunks of at most 2048 bytes; a read of 0 ends the loop.
+        // Neither stream is closed here.
+        private static void CopyStream(Stream _source, Stream _destination)
+        {
+            byte[] buffer = new byte[2048];
+            int sourceBytes;
+
+            while ((sourceBytes = _source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _destination.Write(buffer, 0, sourceBytes);
+            }
+        }
+
         public static Boolean OpenZipFile(string _zipFileName, string _targetDirectory)
         {
             string _filter = "";
 
-            FastZip fastZip = new FastZip();
-            fastZip.RestoreAttributesOnExtract = true;
-            fastZip.RestoreDateTimeOnExtract = true;
-
-            fastZip.CreateEmptyDirectories = true;
+            FastZip fastZip = CreateExtractor();
 
             try
             {
@@ -107,17 +111,24 @@
         public static void OpenZipFileNotOverWrite(string _zipFileName, string _targetDirectory)
         {
             string _filter = "";
-            FastZip fastZip = new FastZip()
+            FastZip fastZip = CreateExtractor();
+
+            // Existing target files are left unchanged, both filters are empty, and the final true
+            // restores entry timestamps.
+            fastZip.ExtractZip(_zipFileName, _targetDirectory, FastZip.Overwrite.Never
+                , null, _filter, _filter, true);
+        }
+
+        // Settings common to every full extraction: attributes and timestamps are restored, and
+        // empty folders are created.
+        private static FastZip CreateExtractor()
+        {
+            return new FastZip()
             {
                 RestoreAttributesOnExtract = true,
                 RestoreDateTimeOnExtract = true,
                 CreateEmptyDirectories = true
             };
-
-            // Existing target files are left unchanged, both filters are empty, and the final true
-            // restores entry timestamps.
-            fastZip.ExtractZip(_zipFileName, _targetDirectory, FastZip.Overwrite.Never
-                , null, _filter, _filter, true);
         }
 
         public static void OpenZipEntry(string _zipFileName, string _entryFileName, string _destFilePath)
@@ -129,19 +140,12 @@
                 if (zipEntry == null)
                     return;
 
-                byte[] buffer = new byte[2048];
-                int sourceBytes;
-
                 using (Stream inputStream = zipFile.GetInputStream(zipEntry))
                 {
                     // FileMode.Create replaces any existing file at the destination path.
                     using (FileStream fileStreamDest = new FileStream(_destFilePath, FileMode.Create, FileAccess.Write))
                     {
-
-                        while ((sourceBytes = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStreamDest.Write(buffer, 0, sourceBytes);
-                        }
+                        CopyStream(inputStream, fileStreamDest);
                     }
                 }
             }
